Clients of the events hub can choose their instance and app filters only through the query string when they connect. A client that wants to follow another instance, or start or stop filtering on one app, has to drop the connection and open a new one. During that gap it can miss events. Connected clients should be able to replace their filters through a hub method named `SetFilters`. The defaults should match those applied at connect time, and the reply should describe the resulting filters the same way `WhoAmI` does. A reconnect still rebuilds the filters from the connect-time query string.

Today the hub writes a connection's routing filters in exactly one place: the connect path. `OnConnected` resolves the caller's "sub" and "instance" claims and loads the user's repository. It makes the claimed instance current and reads `instanceFilter`, `appFilter` and `clientAppId` from the query string. It then upserts a cache entry keyed by `Context.ConnectionId`. `OnReconnected` simply runs `OnConnected` again. Nothing else touches the entry except `WhoAmI`, which reads it, and `OnDisconnected`, which removes it. Once a connection is open, its filters are fixed.

That is the gap. A dashboard or scanner that switches the instance it watches has only one option today: tear the connection down and open a new one with a different query string. The hub is named "EventsHub" at both call sites in the program, and one of them connects with a null argument where a filter would probably go. So clients do connect with loose or default filters and could reasonably want to narrow them later. Reconnecting costs a round trip, and any events published between the old entry's removal and the new upsert are simply not routed to that client.

The feature I want is a hub method, `SetFilters(instanceFilter, appFilter)`, that rewrites the cache entry for the calling connection in place. The entry is keyed by connection id, so `UpsertConnectionAsync` with the same id overwrites what the connect path wrote. I don't need to touch the cache library at all. Routing probably reads the cache per event, so the new filters apply from the next event on.

The defaulting rules must not drift between the two entry points. At connect time an empty `instanceFilter` falls back to `keepRepository.CurrentInstance.Id.ToString()`. An empty `appFilter` is stored as a null `ObjectId?`, meaning no app filter, instead of being converted. If I copied those lines into the new method, the next person to adjust one would likely miss the other. So I'll lift the block into a private `UpsertConnectionFiltersAsync(keepRepository, instanceFilter, appFilter, clientAppId)` helper. It applies both defaults, converts with `AsObjectId()` exactly as now, and calls `Signalr.MongoDb.ConnectionCache.UpsertConnectionAsync` with the same argument order. `OnConnected` keeps reading the three query-string values and hands them to the helper, so its behaviour does not change.

The new method needs the same repository setup as connect: repository for the "sub" claim, current instance from the "instance" claim. Without it, `CurrentUser` and `CurrentInstance` would be wrong. The claim lookup with its empty-ObjectId fallback is currently written inline twice in `OnConnected`. I'll move it into a small `GetCallerClaim(claimType)` helper so both paths fall back identically. The explanatory comment moves to that helper. `OnConnected` still keeps its own `caller` variable because its KeepException log writes `{@caller}`, and I don't want that log shape to change.

`clientAppId` is not a filter. It identifies the client app, and the cache stores it alongside the filters. A filter change should not be able to alter it. So `SetFilters` does not take it as a parameter and reads it from `Context.Request.QueryString["clientAppId"]`, the same source the connect path uses. With the JavaScript and .NET SignalR clients, custom query-string values travel with the connection's requests, so this probably yields the same value that was written at connect. This is the one assumption that still has to be checked against long-polling transports.

I considered letting `SetFilters` take partial updates, where a null `appFilter` means "keep the current app filter". I decided against it. The stored entry's field types are only known to me through `WhoAmI`'s string interpolation. More importantly, it would give null two meanings across the two entry points. Keeping "empty means default" everywhere is simpler to explain. A client that wants to keep its app filter passes it again.

The method returns a string, like `WhoAmI`. After upserting, it reads the entry back with `ConnectionCache.GetConnectionAsync` and describes it. The caller then sees the filters actually stored, including a defaulted instance id, rather than echoes of its own arguments. To keep the two descriptions identical, I'll extract the interpolated text from `WhoAmI` into a `DescribeConnection(connection)` helper. `WhoAmI` calls it inside its existing try block. If the lookup yields null, the null reference still happens inside that try and still comes back as the exception message, exactly as today.

Errors follow the hub's existing pattern: nothing is thrown to the client. A `KeepException` is logged with its `Error` and message, plus the connection id, and its message is returned. Any other exception is logged as unexpected and its message is returned. An invalid ObjectId string in either argument probably makes `AsObjectId()` throw before the upsert. In that case the existing entry is left exactly as it was, which is the right outcome for a rejected change. The method gets `[Authorize]` like the other two hub methods.

Reconnect remains as documented: `OnReconnected` reruns the connect path, which rebuilds the entry from the query string. Filters set through `SetFilters` are therefore replaced on reconnect. Preserving them would mean reading the old entry back and trusting its field types. I'll state the reset plainly in the comment on `OnReconnected` and in the file's header comment, so clients know to reapply filters after a reconnect.

Here are two examples. A client connects with no query filters and the claim "instance" = I1. Today the entry holds instance I1 and no app filter, and the client is stuck with that. With the change, it calls `SetFilters("I2", "A7")`, and the entry becomes instance I2, app A7, with the same user and `clientAppId`. The reply reads "For Connection c1, User ID{user} filtering for Instance I2, App A7". Later it calls `SetFilters(null, "")`. The instance falls back to I1, the current instance from the claim, and the app filter is cleared to null. The reply then ends with "App " followed by nothing. That is also how `WhoAmI` renders an entry created without an app filter today.

The connect path itself is unchanged for the same input. With `instanceFilter` absent and `appFilter` = "A7", the entry is still current instance plus A7, written by the same single upsert and followed by `base.OnConnected()`. A KeepException during repository load still skips both the upsert and the base call and is only logged.

Tests should cover four things. `SetFilters` on a connected client overwrites instance and app in the cache while keeping user and `clientAppId`. Empty arguments produce the same defaults as an empty query string at connect. An unparsable filter returns an error string and leaves the entry untouched. `WhoAmI` still returns the same text for an entry created at connect. A reconnect test should pin down that the query-string filters come back, so any later change to that rule is deliberate.

@@ -3,6 +3,8 @@
  * by user, instance and app filters. On connect, the hub resolves the caller from claims, loads
  * that user's repository, reads optional filters from the query string and upserts a cache entry
  * keyed by connection id. Disconnect removes that entry, and reconnect repeats the connect path.
+ * A connected client can replace its instance and app filters through SetFilters without
+ * reconnecting; the same defaults apply as at connect time.
  */
 using System;
 using System.Linq;
@@ -26,15 +28,23 @@
         /// </summary>
         static IHubContext hubContext = GlobalHost.ConnectionManager.GetHubContext<EventsHub>();
 
+        /// <summary>
+        /// Reads a claim of the calling user. A missing principal or claim falls back to the empty
+        /// ObjectId string, so the repository lookup still runs instead of failing on null.
+        /// </summary>
+        private string GetCallerClaim(string claimType)
+        {
+            var caller = Context.User as System.Security.Claims.ClaimsPrincipal;
+            return caller?.FindFirst(claimType)?.Value ?? MongoDB.Bson.ObjectId.Empty.ToString();
+        }
+
         public override async Task OnConnected()
         {
             try
             {
                 var caller = Context.User as System.Security.Claims.ClaimsPrincipal;
-                // A missing principal or claim falls back to the empty ObjectId string, so the
-                // repository lookup still runs instead of failing on null.
-                var userId = caller?.FindFirst("sub")?.Value ?? MongoDB.Bson.ObjectId.Empty.ToString();
-                var instanceId = caller?.FindFirst("instance")?.Value ?? MongoDB.Bson.ObjectId.Empty.ToString();
+                var userId = GetCallerClaim("sub");
+                var instanceId = GetCallerClaim("instance");
 
                 try
                 {
@@ -48,26 +58,7 @@
                     string clientAppId = Context.Request.QueryString["clientAppId"];
 
 
-                    // Without an instanceFilter in the query string, the connection filters on the
-                    // instance that was just made current from the claim.
-                    if (string.IsNullOrEmpty(instanceFilter))
-                        instanceFilter = keepRepository.CurrentInstance.Id.ToString();
-
-
-                    var connectionId = Context.ConnectionId;
-                    var userObjectId = keepRepository.CurrentUser.Id;
-                    var instanceObjectId = instanceFilter.AsObjectId();
-                    // A missing appFilter is stored as null, meaning no app filter, instead of
-                    // being converted to an ObjectId.
-                    var appObjectId =
-                        string.IsNullOrEmpty(appFilter) 
-                        ? (ObjectId?)null :
-                        appFilter.AsObjectId();
-
-
-                    // WhoAmI reads this entry back and OnDisconnected removes it, both by
-                    // connection id.
-                    await Signalr.MongoDb.ConnectionCache.UpsertConnectionAsync(connectionId,userObjectId, instanceObjectId, appObjectId, clientAppId);
+                    await UpsertConnectionFiltersAsync(keepRepository, instanceFilter, appFilter, clientAppId);
 
                     await base.OnConnected();
                 }
@@ -108,7 +99,8 @@
         public override async Task OnReconnected()
         {
             // Runs the full connect path again, so the cache entry is rebuilt from the current
-            // claims and query string.
+            // claims and query string. Filters changed through SetFilters are replaced by the
+            // query string filters here; clients reapply them after reconnecting.
             await OnConnected();
             await base.OnReconnected();
         }
@@ -126,7 +118,7 @@
                 //send EventMessageData to this channel
                 hubContext.Clients.Client(Context.ConnectionId).OnEventMessage(new EventMessageData() {Key = ObjectId.Empty.ToString(), OccurredOn = DateTime.UtcNow, PublishedOn = DateTime.UtcNow});
 
-                output = $"For Connection {Context.ConnectionId}, User ID{connection.UserId} filtering for Instance {connection.InstanceFilterId}, App {connection.AppFilterId}";
+                output = DescribeConnection(connection);
 
             }
             catch (Exception e)
@@ -152,5 +144,67 @@
                 return e.Message;
             }               
         }
+
+        /// <summary>
+        /// Replaces the instance and app filters of the calling connection without reconnecting.
+        /// Empty values get the same defaults as at connect time. Returns the resulting filters,
+        /// or the error message if the change could not be applied.
+        /// </summary>
+        [Authorize]
+        public async Task<string> SetFilters(string instanceFilter, string appFilter)
+        {
+            try
+            {
+                Repository keepRepository = await Repository.GetRepositoryForUserAsync(GetCallerClaim("sub"));
+                await keepRepository.SetCurrentInstanceByIdAsync(GetCallerClaim("instance"));
+
+                // The client app id is not a filter; it stays what the connection was opened with.
+                string clientAppId = Context.Request.QueryString["clientAppId"];
+
+                await UpsertConnectionFiltersAsync(keepRepository, instanceFilter, appFilter, clientAppId);
+
+                Connection connection = await ConnectionCache.GetConnectionAsync(Context.ConnectionId);
+                return DescribeConnection(connection);
+            }
+            catch (KeepException keepEx)
+            {
+                Serilog.Log.Error(keepEx,
+                    "KeepException {error} {errorMessage} in SetFilters {connectionId}",
+                    keepEx.Error, keepEx.Message, Context.ConnectionId);
+                return keepEx.Message;
+            }
+            catch (Exception e)
+            {
+                Serilog.Log.Error(e, "Unexpected exception in SetFilters hub method {connectionId}", Context.ConnectionId);
+                return e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Writes the cache entry for this connection. Without an instanceFilter the connection
+        /// filters on the repository's current instance; a missing appFilter is stored as null,
+        /// meaning no app filter, instead of being converted to an ObjectId.
+        /// WhoAmI reads this entry back and OnDisconnected removes it, both by connection id.
+        /// </summary>
+        private async Task UpsertConnectionFiltersAsync(Repository keepRepository, string instanceFilter, string appFilter, string clientAppId)
+        {
+            if (string.IsNullOrEmpty(instanceFilter))
+                instanceFilter = keepRepository.CurrentInstance.Id.ToString();
+
+            var connectionId = Context.ConnectionId;
+            var userObjectId = keepRepository.CurrentUser.Id;
+            var instanceObjectId = instanceFilter.AsObjectId();
+            var appObjectId =
+                string.IsNullOrEmpty(appFilter) 
+                ? (ObjectId?)null :
+                appFilter.AsObjectId();
+
+            await Signalr.MongoDb.ConnectionCache.UpsertConnectionAsync(connectionId,userObjectId, instanceObjectId, appObjectId, clientAppId);
+        }
+
+        private string DescribeConnection(Connection connection)
+        {
+            return $"For Connection {Context.ConnectionId}, User ID{connection.UserId} filtering for Instance {connection.InstanceFilterId}, App {connection.AppFilterId}";
+        }
     }
 }
